GIF outputs cannot be viewed. A plot or short animation that a task saves as a .gif and the hub reports as image/gif counts as an invalid output reference, though PNG and JPEG open normally. We want GIF accepted as a third picture type, under the same size and pixel limits, with its dimensions established from its own bytes before anything decodes it. A GIF that ends before its first frame header, or whose first frame is empty or does not fit the size the file declares, should be refused. The message naming the supported image types should include GIF.

The gap sits in three decisions that each know only two picture types. IsImage is true for image/png and image/jpeg. The extension switch in IsValid maps png, jpg and jpeg to those types, sends a few text extensions to text/plain and gives null for the rest. PictureCheck.Size has a branch for PNG, a branch for JPEG, and null otherwise. A GIF falls through all three, so nothing short of teaching each of them the type makes one viewable.

Take an output at outputs/plot.gif with the type image/gif. Today the switch yields null, null does not equal image/gif, and IsValid is false whatever else the entry says. HubClient throws the Metadata problem for a file that is not valid, so the user is told about an unsupported or invalid reference when the file is perfectly ordinary. With gif mapped to image/gif the comparison holds, and the remaining checks decide as they do for any other entry. The agreement rule keeps its strength: a .gif path reported as image/png still fails, and so does a .png path reported as image/gif.

IsImage has to change together with the switch. If only the switch learned the extension, a GIF would pass the type comparison and then be treated as not an image, and HubClient branches on exactly that property, probably to decode text. The byte limit probably follows the same property, so a GIF should fall under PictureLimit rather than the smaller TextLimit without a constant of its own.

The more interesting part is the size. The shortest answer would be to read the two words after the signature and hand them to Held. Those words describe the logical screen, though, and a GIF frame carries its own offset and size in a separate descriptor further into the file. A file can declare a 10 by 10 screen and then a 5000 by 5000 frame, and the short answer would report 10 by 10. The point of Size is to learn the picture's dimensions before decoding, so I want the first frame checked against the screen as well.

That means walking from the screen header to the first image descriptor, much as Jpeg walks segments to its first frame header. The signature and screen header take 13 bytes together, and an optional global colour table follows, whose length comes from the low three bits of the flags byte. After it, only extension blocks may stand before the descriptor. Each extension is an introducer, a label and a chain of length-prefixed blocks closed by a zero byte, so a small helper that steps over such a chain is enough. No pixel data has to be touched.

An ordinary example: a 640 by 480 file has the screen bytes 128, 2, 224, 1, and a flags byte of 247 announces 256 colours, or 768 bytes of table. The walk starts at 781. If a graphic control extension stands there, its chain begins at 783 with a length of 4, the terminator is at 788, and the descriptor is at 789. With zero offsets and a 640 by 480 frame, the right and bottom edges equal the screen's, and the result is 640 by 480. The present code returns null for the same bytes. The 10 by 10 screen with the 5000 by 5000 frame gives null afterwards too, this time for a considered reason.

I return the screen size rather than the frame size, because the screen is the canvas and a first frame may legitimately cover only part of it. Going through Held gives GIF the same side and pixel rules as the other two formats. A frame with a zero side is refused, since there would be nothing to show. The words are little-endian here, unlike PNG and JPEG, which is an easy slip and deserves a comment.

Truncation needs care with bounds. A descriptor is ten bytes, so the loop runs only while index + 9 is inside the span, and every read stays within it. The chain helper checks the index before each read and may return a position beyond the end, which simply ends the loop with null. Each turn moves forward by at least three bytes, so malformed input cannot stall it. Any byte that is neither an extension nor a descriptor, including an early trailer, also gives null.

Later frames are not examined. That matches the JPEG rule that the first frame header names the picture, and it keeps the walk short. Whether the page animates a GIF or shows a still is up to the code that draws it, and it still has to be checked that it decodes this type. The Image message must change as well, since it says only PNG or JPEG are supported.

Tests should pin down both signatures, a file with and without a colour table, one with extensions before the frame, a frame exactly filling the screen and one a pixel too wide because of its offset. They should also cover a file cut inside an extension, one cut inside the descriptor, and a GIF signature under the PNG type. On the reference side, the two extension and type mismatches belong beside the valid case.

@@ -10,7 +10,7 @@
     public const long TextLimit = 256 * 1024;
     public const long PictureLimit = 8L * 1024 * 1024;
 
-    public bool IsImage => Mime is "image/png" or "image/jpeg";
+    public bool IsImage => Mime is "image/png" or "image/jpeg" or "image/gif";
 
     // Only a plain, well-formed output path is openable: inside outputs/, no empty, dot
     // or dot-dot segment, no control character, backslash or URL punctuation, an
@@ -24,6 +24,7 @@
         && (System.IO.Path.GetExtension(Path).TrimStart('.').ToLowerInvariant() switch
         {
             "png" => "image/png", "jpg" or "jpeg" => "image/jpeg",
+            "gif" => "image/gif",
             "txt" or "csv" or "json" or "md" => "text/plain", _ => null,
         }) == Mime
         && Hex(Commit, 40) && Hex(Sha256, 64)
@@ -56,7 +57,7 @@
         Problem.Mime => "The output file type does not match its checked reference.",
         Problem.Checksum => "The output checksum does not match its checked reference. Reload checked outputs.",
         Problem.Utf8 => "The output is not valid UTF-8 text.",
-        Problem.Image => "The image cannot be displayed safely. Supported images are PNG or JPEG, up to 40 million pixels.",
+        Problem.Image => "The image cannot be displayed safely. Supported images are PNG, JPEG or GIF, up to 40 million pixels.",
         Problem.Stale => "The checked output list changed. Reload checked outputs.",
         Problem.RefusedText => "The hub blocked text that contains a registered login. Nothing was displayed or saved.",
         Problem.Absent => "The output is no longer on the hub. Reload checked outputs.",
@@ -89,7 +90,11 @@
             && bytes[12..16].SequenceEqual("IHDR"u8)
             ? Held(BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(16, 4)),
                 BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(20, 4)))
-            : mime == "image/jpeg" && bytes.Length >= 4 && bytes[0] == 255 && bytes[1] == 216 ? Jpeg(bytes) : null;
+            : mime == "image/jpeg" && bytes.Length >= 4 && bytes[0] == 255 && bytes[1] == 216 ? Jpeg(bytes)
+            // The signature and the logical screen header of a GIF take 13 bytes together.
+            : mime == "image/gif" && bytes.Length >= 13
+                && (bytes[..6].SequenceEqual("GIF87a"u8) || bytes[..6].SequenceEqual("GIF89a"u8))
+            ? Gif(bytes) : null;
     }
 
     // The first frame header names the picture; segments before it are skipped by their
@@ -118,6 +123,46 @@
         return null;
     }
 
+    // A GIF declares a logical screen up front, and each frame then states its own offset and
+    // size. The screen is the picture's size, but only if the first frame really fits inside
+    // it. The words are little-endian, unlike those of PNG and JPEG.
+    static (int Width, int Height)? Gif(ReadOnlySpan<byte> bytes)
+    {
+        var width = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(6, 2));
+        var height = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(8, 2));
+        var flags = bytes[10];
+        // The top bit announces a global colour table of three bytes per colour, and the low
+        // three bits give its length as a power of two.
+        var index = 13 + ((flags & 128) != 0 ? 3 << ((flags & 7) + 1) : 0);
+        // A frame descriptor is ten bytes long, so the bound keeps all of it inside the span.
+        while (index + 9 < bytes.Length)
+        {
+            // 44 starts a frame descriptor: left, top, width and height follow.
+            if (bytes[index] == 44)
+            {
+                var left = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(index + 1, 2));
+                var top = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(index + 3, 2));
+                var across = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(index + 5, 2));
+                var down = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(index + 7, 2));
+                return across > 0 && down > 0 && left + across <= width && top + down <= height
+                    ? Held(width, height) : null;
+            }
+            // Only extensions, which start with 33 and a label byte, may precede the frame.
+            if (bytes[index] != 33) return null;
+            index = AfterBlocks(bytes, index + 2);
+        }
+        return null;
+    }
+
+    // Steps over a chain of length-prefixed blocks and the zero byte that closes it. A chain
+    // cut short gives an index past the end, which ends the caller's search.
+    static int AfterBlocks(ReadOnlySpan<byte> bytes, int index)
+    {
+        while (index < bytes.Length && bytes[index] != 0)
+            index += 1 + bytes[index];
+        return index + 1;
+    }
+
     /// <summary>
     /// Each side is checked before multiplying, so the product fits easily in a long. 8000 by 5000
     /// is exactly 40 million and passes.
